Each card in the upcoming trips dialog gives the departure only as a calendar date, so the traveller has to work out how soon the trip leaves. Active trips should also say in plain words whether they leave today, tomorrow or in how many days. Trips that are not active, and trips whose date has passed, should look as they do now. A reminder is most useful when its urgency is obvious.

The bottom row of a card shows "Departing Date : " followed by trips.DateBookTrave.ToShortDateString(), and nothing puts that date in relation to the current day. The format also follows the device culture, so 3/4 can mean March or April depending on the phone. ClassUITouchReminder opens this dialog under the title "Upcoming Trips", so it works as a reminder, and how soon a trip leaves is the first thing a reader wants from it.

I want the wording on a line of its own under the date. The column holding the date is a vertical layout with wrapped width, so a second short text view stacks below it. Appending the words to the date text would be smaller, but it would widen that column, and the row also carries the "Book Now" link for active trips, which could get squeezed on a narrow phone. The cost of my choice is a slightly taller card for active trips. The date line itself keeps its text, size and colour.

The count has to be in calendar days, not elapsed time. Suppose it is 20:00 on 10 March and the trip is stored as 06:00 on 13 March. Subtracting the raw values gives two days and ten hours, which truncates to 2, while a person reading the date says three days. Taking the Date part of the departure and subtracting DateTime.Today gives exactly 3. Today that card shows only the date; afterwards it also shows "Leaves in 3 days". A trip at 06:00 on 11 March gives 1 and reads "Leaves tomorrow", although it is only ten hours away.

Two cases should add nothing. A negative difference means the date has passed, and a countdown there would be nonsense. A trip whose status does not start with "Active" gets no line either, since announcing a departure for something that cannot be booked from the card would mislead. In both cases the helper returns null and no view is added, so those cards do not gain an empty row. A departure earlier on the current day still counts as zero and reads "Leaves today"; that is acceptable, because the card shows no time and I can't assume the stored time is meaningful. The stored value is compared as it stands, without time zone conversion, which matches how ToShortDateString displays it.

The summary on DisplayAlltrips lists what the bottom row contains, so it has to mention the new line. Tests should pin down the wording for differences of 0, 1 and 2 days, the absence of a line at -1, the absence of a line for an inactive trip with a future date, and the late-evening case above, because that one separates calendar days from elapsed hours. The row's appearance on a small screen is still worth checking by eye.

@@ -488,10 +488,31 @@
         }
 
         /// <summary>
+        /// Says how soon an active trip leaves, or returns null when the trip is not active or its
+        /// date has passed. Whole calendar days are compared, so the time of day never changes the
+        /// count.
+        /// </summary>
+        private static string DepartureCountdown(tripDetails trip)
+        {
+            if (!trip.Status.StartsWith("Active"))
+                return null;
+
+            int days = (trip.DateBookTrave.Date - DateTime.Today).Days;
+            if (days < 0)
+                return null;
+            if (days == 0)
+                return "Leaves today";
+            if (days == 1)
+                return "Leaves tomorrow";
+            return "Leaves in " + days + " days";
+        }
+
+        /// <summary>
         /// Clears the given layout and adds one card per trip. The counter iiii starts at 1 and
         /// offsets the numeric values passed to the helpers. InderT gives only the first card a top
         /// value of 20. Each card has a top row (state and status badge), a route line, and a
-        /// bottom row (date and, for active trips, "Book Now").
+        /// bottom row (date and, for active trips, "Book Now"). Active trips that have not left yet
+        /// also show a countdown under the date.
         /// </summary>
         private void DisplayAlltrips(LinearLayout _LinearLayout, List<tripDetails> tripDetails)
         {
@@ -586,9 +607,16 @@
                         _Inner_Policy1.BaselineAligned = false;
                         _Inner_Policy1.SetGravity(GravityFlags.Left);
                         _Inner_Policy0.AddView(new ViewCreator(_Content).CreateStandardLinearLayout(_Inner_Policy1, Orientation.Vertical, (1812 + iiii), -2, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Color.Transparent, 0));
+                        string countdown = DepartureCountdown(trips);
                         // ToShortDateString follows the device culture, so the displayed format
                         // varies by locale.
                         _Inner_Policy1.AddView(new DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), (111 + iiii), -2, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 3, 9, 3 }, Color.Gray, 12, Color.Transparent, 0, "Departing Date : " + trips.DateBookTrave.ToShortDateString(), TextAlignment.Center, Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                        // The countdown gets its own line below the date, so the column stays
+                        // narrow and leaves room for the rest of the row.
+                        if (countdown != null)
+                        {
+                            _Inner_Policy1.AddView(new DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), (2111 + iiii), -2, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 3, 9, 3 }, Color.OrangeRed, 12, Color.Transparent, 0, countdown, TextAlignment.Center, Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                        }
 
                         _Inner_Policy1 = new LinearLayout(_Content);
                         _Inner_Policy1.BaselineAligned = false;
